When a calendar view fails while the user switches views, pages, returns to today or clicks a date, the error escapes the form. It can leave the wrong view on screen, a caption that belongs to another view, or a remembered date the view never accepted. The user should instead see a Greek message saying which action failed and why, and the calendar should keep the view, date and caption it had before. These errors then stop at the calendar. If the calendar cannot open at all, the error must still reach the code opening it, as today.

The form keeps its own copy of the selection in SelectedDate and SelectedHour and passes it to whichever view is current. Two methods do nearly all the work: showView makes a view visible and hands it the selection, and go moves the selection. Both are written as if the views can never refuse. Neither they nor the small methods that call them catch anything, so whatever a view throws goes straight out to the message loop.

The lack of a catch is only half the problem; the order of the statements is the other half. showView changes the four Visible flags and assigns currentView first, and only then sets SelectedDay and SelectedHour and asks for the caption. If any of those three steps throws, the new view is already on screen and already current, while lblCaption still shows the text of the one before it.

A concrete case: the month is showing 10 March 2024 with hour 10, and the user asks for the week. Suppose the week view throws from GetCaption. Under the present lines monthPanel is hidden, weekPanel is visible, currentView is weekPanel, and the caption is still the month's. The user gets an unhandled error and a screen that contradicts itself.

go has the same weakness in its stored values. It writes SelectedDate and SelectedHour before the view has seen them. Take the same starting point and a Navigate event for 12 March at hour 14, where the view throws on the new day. The form now remembers 12 March and 14, and the caption still describes the 10th. The next switch pushes 12 March into another view, although that move never completed.

The first thing I want is for both methods to do the risky part before the part that sticks. In showView the selection goes into the incoming view and the caption is read into a local; only after that do the Visible flags, currentView and lblCaption change. In go the current view takes the new day and hour and produces its caption, and then the form stores the pair. With the first example, the month stays visible and current under its own caption. With the second, the form still holds 10 March and hour 10.

I considered leaving the order alone and undoing the changes in a catch block. That means remembering the previous view, resetting four flags and covering the first call, where there is no previous view. Preparing first needs none of that. A view that fails while still hidden may keep a half-set selection, but it does no harm, because showView pushes the whole selection again the next time that view is asked for.

The one object that can still be left wrong is the current view, since go has to try the new values on it, and paging hands control to it entirely through GoPreviousPage and GoNextPage. So after a failure I write the form's stored day and hour back into it, redraw it and give it focus. This happens in one place for every action, which suits paging too: the view may have moved itself before it threw.

That recovery can fail as well, for instance if the cause is a data source that has stopped answering. If a second exception escaped from there, it would replace the first one and the user would see no message at all. I therefore swallow an error from the recovery step only, and say why in a comment. The first error is the one that explains what happened, and it is always shown.

The message needs two parts: what the user was trying to do, and the reason. A bare exception text does not say whether the week or the next page was the problem. Each action therefore supplies its own Greek sentence, and ex.Message follows after a blank line. For a clicked date the sentence includes the date in short form, so the example names 12 March 2024 in the user's regional format. The box uses the form's own Text as its title.

The guard belongs in the small methods rather than in showView and go. showDay, showWeek, showMonth, showYear, goPrevPage, goToday, goNextPage and view_Navigate are where a user action enters, and the buttons and function keys most likely share them, so each sentence is written once. Guarding inside showView or go would lose the knowledge of which action was under way, and would hide failures from the constructor as well.

The constructor matters here. The main forms create the calendar with new CalendarForm(environment.RootTables) and keep it in a field. If construction showed a message and then returned, they would hold a calendar with no current view. So the constructor has to call the unguarded steps: showView with monthPanel, then the body of goToday under a separate name, selectToday. An exception there goes to the caller exactly as it does now, and a successful construction still ends on the month at today's date with the hour kept within 8 to 20.

Nesting needs a thought. Paging probably makes the view raise Navigate, which runs view_Navigate inside the guarded paging call. If go fails there, the inner guard restores and reports, and the outer one sees a normal return, so there is one message and not two. If the view throws before raising anything, the outer guard reports the page move. What still has to be checked is that no view overwrites its own selection after raising Navigate, because that would undo the recovery.

Two assumptions come with the new order. The selection now reaches a view before it is visible and before it is current, so a SelectedDay setter must neither depend on visibility nor raise Navigate itself. The second is probably safe, since go sets that property from within the Navigate handler and would already be calling itself. The final view.Invalidate stays after the switch, so the view still gets a repaint once it is shown. Errors thrown while a view paints do not pass through these methods, and they stay as they are.

I catch Exception in general, because I cannot name the types a view or its data might throw, and any of them would leave the user in the same spot. The price is that an application-wide handler no longer sees these failures. A test should use a view that throws from SelectedDay or GetCaption and call showView and go directly, which avoids the modal box, then check that the exception comes out while currentView, the Visible flags, SelectedDate, SelectedHour and the caption are unchanged. Another should pin that the constructor still throws, and that an ordinary switch or date click ends with the same view, selection and caption as before.

@@ -5,7 +5,9 @@
  * changes come from the buttons, the function keys and each view's Navigate event, and all of them
  * pass through go, which updates the form's copy and the current view and refreshes the caption.
  * currentView is set only by showView, so a view must be shown before go or the paging methods
- * run.
+ * run. User actions run through attempt, which restores the selection and reports the error when
+ * one fails. The constructor calls showView and selectToday directly, so its errors reach the
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -47,12 +49,13 @@
             this.rootTables = rootTables;
 
             // InitializeComponent must run first because initializeToo adds the views into
-            // pnlView, which it creates. showMonth then sets currentView before goToday calls go,
-            // which dereferences it.
+            // pnlView, which it creates. showView then sets currentView before selectToday calls
+            // go, which dereferences it. Both are called without attempt, so a calendar that
+            // cannot open throws to its caller instead of coming up without a usable view.
             InitializeComponent();
             initializeToo();
-            showMonth();
-            goToday();
+            showView(monthPanel);
+            selectToday();
         }
 
         void initializeToo()
@@ -78,31 +81,76 @@
 
         void view_Navigate(CalendarView sender, System.DateTime date, int hour)
         {
-            go(date, hour);
+            attempt("Δεν ήταν δυνατή η μετάβαση στις " + date.ToShortDateString() + ".", delegate
+            {
+                go(date, hour);
+            });
+        }
+
+        /// <summary>
+        /// Runs one user action. If it throws, the current view gets the form's selection back and
+        /// the user sees failure followed by the reason.
+        /// </summary>
+        void attempt(string failure, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                restoreSelection();
+                MessageBox.Show(this, failure + "\r\n\r\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void restoreSelection()
+        {
+            try
+            {
+                currentView.SelectedDay = SelectedDate;
+                currentView.SelectedHour = SelectedHour;
+                currentView.Invalidate();
+                currentView.Focus();
+            }
+            catch (Exception)
+            {
+                // The error that led here is the one attempt reports. A second one from the same
+                // view must not take its place.
+            }
         }
 
         void showDay()
         {
-            showView(dayPanel);
+            attempt("Δεν ήταν δυνατή η εμφάνιση της ημέρας.", delegate { showView(dayPanel); });
         }
 
         void showWeek()
         {
-            showView(weekPanel);
+            attempt("Δεν ήταν δυνατή η εμφάνιση της εβδομάδας.", delegate { showView(weekPanel); });
         }
 
         void showMonth()
         {
-            showView(monthPanel);
+            attempt("Δεν ήταν δυνατή η εμφάνιση του μήνα.", delegate { showView(monthPanel); });
         }
 
         void showYear()
         {
-            showView(yearPanel);
+            attempt("Δεν ήταν δυνατή η εμφάνιση του έτους.", delegate { showView(yearPanel); });
         }
 
         void showView(CalendarView view)
         {
+            // The stored selection is pushed into the view before its caption is read, so the
+            // caption reflects the current date rather than whatever the view last held. Both
+            // come before the switch, so a view that throws here leaves the previous one on
+            // screen under its own caption.
+            view.SelectedDay = SelectedDate;
+            view.SelectedHour = SelectedHour;
+            string caption = view.GetCaption();
+
             // Exactly one of the four views ends up visible, because each comparison is true only
             // for its own panel.
             dayPanel.Visible = view == dayPanel;
@@ -111,22 +159,25 @@
             yearPanel.Visible = view == yearPanel;
 
             currentView = view;
-            // The stored selection is pushed into the view before its caption is read, so the
-            // caption reflects the current date rather than whatever the view last held.
-            view.SelectedDay = SelectedDate;
-            view.SelectedHour = SelectedHour;
-
-            lblCaption.Text = view.GetCaption();
+            lblCaption.Text = caption;
             view.Focus();
             view.Invalidate();
         }
 
         void goPrevPage()
         {
-            currentView.GoPreviousPage();
+            attempt("Δεν ήταν δυνατή η μετάβαση στην προηγούμενη σελίδα.", delegate
+            {
+                currentView.GoPreviousPage();
+            });
         }
 
         void goToday()
+        {
+            attempt("Δεν ήταν δυνατή η μετάβαση στη σημερινή ημερομηνία.", selectToday);
+        }
+
+        void selectToday()
         {
             // Clamps the current hour into 8..20, the hour range the views paint. Hour 23 becomes
             // 20 and hour 6 becomes 8.
@@ -138,7 +189,10 @@
 
         void goNextPage()
         {
-            currentView.GoNextPage();
+            attempt("Δεν ήταν δυνατή η μετάβαση στην επόμενη σελίδα.", delegate
+            {
+                currentView.GoNextPage();
+            });
         }
 
         /// <summary>
@@ -146,11 +200,15 @@
         /// </summary>
         void go(DateTime dt, int hour)
         {
+            // The view takes the new selection first. If it throws, the form's copy still holds
+            // the old one, which restoreSelection can put back into the view.
+            currentView.SelectedDay = dt;
+            currentView.SelectedHour = hour;
+            string caption = currentView.GetCaption();
+
             SelectedDate = dt;
             SelectedHour = hour;
-            currentView.SelectedDay = dt;
-            currentView.SelectedHour = hour;
-            lblCaption.Text = currentView.GetCaption();
+            lblCaption.Text = caption;
             currentView.Focus();
         }
 
